The customer line in the puzzle field only behaves while it holds exactly three customers who have never been replaced. When someone other than the newest customer leaves, the next arrival's order balloon gets the same sorting order as one already showing, so which one is in front is undefined. Handing over a crepe also throws when fewer than three customers are listed and the target is not among them, and ignores anyone past the third. Balloons should always stack by arrival, within today's range for three customers, any listed customer should be servable, and an unlisted one ignored without scoring.

The field keeps its customers in customer_list, and two separate pieces of code treat a position in that list as something more stable than it is. One is the sorting order of the order balloon, worked out once when the customer is created. The other is the search in CatchCrepeCustomer, which runs over CUSTOMER_MAX slots no matter how long the list is. Both work for the first three arrivals and become unreliable once the list changes, so I treat them as one problem.

The balloon comes first. SetPuzzleCustomer passes customer_list.Count to CreateCustomer, which draws the balloon at 10000 plus twice that number. For a list that only grows this is right, because each arrival gets a higher number than everyone before. RemoveCustomer, however, takes an entry out with RemoveAt, which shifts later customers down by one while their balloons keep the order they were born with.

With values: customers A, B and C arrive and get 10000, 10002 and 10004. A leaves, so the list is B, C and its count is 2. The next arrival D is created with order 2 and gets 10004, the same as C. If B then leaves, the list is C, D, and the following arrival also gets 10004, which makes three balloons on one value. The existing comment promises that a later balloon sorts above an earlier one, and from the first such departure that is no longer true.

This is ordinary play, not a corner case. Character removes a customer and then adds one through the two static methods, so replacement is how the line keeps going. The only departure that leaves no tie is that of the newest customer, because then the count really is the next free rank.

The simplest cure would be a counter that never goes back, giving D 10006 and the next one 10008. I decide against it. The values would climb for as long as the line keeps turning over, and anything elsewhere meant to be drawn just above the balloons could end up behind them. It would also need a rule for when to start again. Keeping the numbers tied to list position avoids both, provided the position and the number are brought back into step whenever the list shrinks.

So I restack on removal. The field remembers the balloon of each customer who still has an order showing, and after RemoveAt it walks the list and sets each remembered balloon to the order for its current index. In the example, A's departure moves B to 10000 and C to 10002, and D arrives at 10004. With three customers the range stays 10000 to 10004 however many come and go, and the count is always a free rank.

To remember the balloon I need the Feels object that MakeFeel creates and currently drops. Having MakeFeel return it is the least intrusive way: a call that ignores the result compiles as before, and the smile path does exactly that. Looking the balloon up again by its child name would give me a transform, and I would then have to assume how the Feels component sits on it. The returned reference needs no such assumption.

The remembered entry has to go away at the right moments. When a customer is served, the order balloon is destroyed and a smile may take its place, so the entry is dropped there; otherwise a later restack would touch a destroyed balloon. The served customer stays in the list while walking out and simply has no entry, so restacking skips them. ClearAllCustomer empties the record together with the list, and RemoveCustomer drops the entry of whoever leaves, which also covers a customer who goes without being served.

Now the search. The loop in CatchCrepeCustomer counts to 3 and indexes customer_list directly. If the list holds only X and the crepe is meant for Y, index 0 does not match and index 1 throws an ArgumentOutOfRangeException. After ClearAllCustomer the list is empty, so a crepe landing then fails at index 0 already. PuzzleCrepe passes in a reserved customer, and that reservation can probably outlive the customer's place in the list. With the loop bounded by the actual count, the same calls find nobody and return before the sound, the item and the score.

The opposite error exists as well. Nothing in SetPuzzleCustomer stops a fourth customer being added, and a fourth customer is never compared, so their crepe vanishes without effect. Searching the whole list serves them. Their smile needs an order too: today slots 0, 1 and 2 get 3, 2 and 1, and slot 3 would get 0. I keep the three existing values and hold anything beyond at 1, the lowest value in use, instead of drifting down to zero and below.

Bounding the loop alone would be a one-word fix, but the body repeats the indexed list access on nearly every line, inside both a loop and a match. Since serving now also has to forget the order balloon, I prefer to separate finding the customer from what happens to them: giving the crepe, swapping the balloon for the smile, and sending them out. The sequence stays as it is, with the sound first, the node released before the mode becomes OUT, and the score last. The smile still appears only if a feels child was there to replace.

CUSTOMER_MAX stays public with its value of 3, since other code may use it. Its comment, though, says that CatchCrepeCustomer indexes exactly that many slots, which stops being true. Its remaining job here is to set the starting order of the smile, and the comment should say that and make clear that it does not limit the list. I do not add a cap on arrivals, because that would change what SetPuzzleCustomer does for its callers.

One thing still has to be checked outside this class: calling SetOrderInLayer on a balloon already on screen should take effect at once. It probably does, since it takes only a number and the balloon is an existing object, but restacking depends on it. The step of two between customers is kept, as it probably leaves room for an icon above its balloon. Both the creation and the restack should get their number from one place, so the two cannot drift apart.

A test should pin the turnover: three arrivals, remove the first, add one, and expect 10000, 10002 and 10004 in list order; then the same with the middle one removed. A second should serve a customer, remove another while the served one is still leaving, and confirm that restacking passes over the served one without error. For the hand-over, an empty list and a one-entry list with a stranger should leave the score alone, and a listed customer in slot 0 should still get a crepe, a smile at order 3 and the OUT mode.

@@ -8,9 +8,16 @@
 public class FieldPuzzle : Field
 {
 	/// <summary>
-	/// CatchCrepeCustomer indexes exactly this many slots of customer_list.
+	/// The sorting order of the first customer's smile; later slots count down from it. It does
+	/// not limit the length of customer_list.
 	/// </summary>
 	public const int CUSTOMER_MAX = 3;
+
+	/// <summary>
+	/// The order balloon of each customer who has not been served yet. Served customers have no
+	/// entry, even while they are still in customer_list.
+	/// </summary>
+	private Dictionary<CharacterPuzzle, Feels> order_feels = new Dictionary<CharacterPuzzle, Feels>();
 
 	private PuzzleManager pm;
 	/// <summary>
@@ -138,9 +145,8 @@
 
 		//注文を表示		
 		Feels.Type t_food = GetFellsHarvest( c.request_food );
-		// Order steps by two from 10000, so order 0 gets 10000 and order 2 gets 10004, and a later
-		// customer's balloon sorts above an earlier one.
-		MakeFeel( t_food, c, 10000 + ( order * 2 ) );
+		// The balloon is remembered so that it can be restacked when another customer leaves.
+		this.order_feels[ c ] = MakeFeel( t_food, c, GetOrderFeelLayer( order ) );
 
 		c.SetGraphics();
 		c.FieldCookingMask();
@@ -150,6 +156,7 @@
 	public void SetPuzzleCustomer()
 	{
 		//一番上に表示する
+		// RemoveCustomer restacks the remaining balloons, so Count is always the next free rank.
 		CharacterPuzzle c = CreateCustomer( customer_list.Count );
 
 		customer_list.Add( c );
@@ -203,51 +210,87 @@
 		}
 
 		this.customer_list.Clear();
+		this.order_feels.Clear();
 	}
 
 	public static void CatchCrepeCustomer( CharacterPuzzle character, int point )
 	{
 		//対象検索
-		for( int i = 0; i < FieldPuzzle.CUSTOMER_MAX; i++ )
-		{
-			// Customers are matched by reference, and the break means only the first match is
-			// served.
-			if( instance.customer_list[ i ] == character )
+		int index = instance.FindCustomerIndex( character );
+		// A customer who is not in the list gets nothing and scores nothing.
+		if( index < 0 ) return;
+
+		Sound.PlaySe( Sound.SeType.CatchFood );
+		instance.GiveCrepeToCustomer( character );
+		instance.ShowCustomerSmile( character, index );
+		instance.SendCustomerOut( character );
+		instance.SetScore( point );
+	}
+
+	private int FindCustomerIndex( CharacterPuzzle character )
+	{
+		// Customers are matched by reference.
+		for( int i = 0; i < this.customer_list.Count; i++ )
+		{
+			if( this.customer_list[ i ] == character ) return i;
+		}
+
+		return -1;
+	}
+
+	private void GiveCrepeToCustomer( CharacterPuzzle customer )
+	{
+		//「クレープ」をアイテムが持たせる
+		Item item = customer.AddItem( Item.Type.Crepe );
+		item.SetCrepeTypePuzzle( customer.request_food );
+		item.FieldCookingMask();
+	}
+
+	private void ShowCustomerSmile( CharacterPuzzle customer, int index )
+	{
+		//「フィール」を消して、スマイルのフィールを表示
+		this.order_feels.Remove( customer );
+		Transform t_feels = customer.transform.Find( "feels" );
+		// The smile appears only if a feels child existed to replace.
+		if( t_feels == null ) return;
+
+		Destroy( t_feels.gameObject );
+		// Slot 0 gets 3 and slot 2 gets 1. Any slot after that stays at 1.
+		MakeFeel( Feels.Type.Smile, customer, Mathf.Max( 1, CUSTOMER_MAX - index ) );
+	}
+
+	private void SendCustomerOut( CharacterPuzzle customer )
+	{
+		//客去る
+		//目的設定
+		RouteNode node = customer.node;
+		// The route node is released before the customer switches to OUT and heads back to
+		// the entrance, so the wait point becomes free for the next arrival.
+		if( node != null ) node.Release( customer );
+		customer.mode = CharacterPuzzle.eMode.OUT;
+		customer.SetPurpose( Target.Purpose.PuzzleCustomerEnter, Route.SpecificID.None, false );
+		customer.SetGraphics();
+	}
+
+	/// <summary>
+	/// Steps by two from 10000, so order 0 gets 10000 and order 2 gets 10004, and a later
+	/// customer's balloon sorts above an earlier one.
+	/// </summary>
+	private static int GetOrderFeelLayer( int order )
+	{
+		return 10000 + ( order * 2 );
+	}
+
+	private void RestackOrderFeels()
+	{
+		for( int i = 0; i < this.customer_list.Count; i++ )
+		{
+			Feels f;
+			if( this.order_feels.TryGetValue( this.customer_list[ i ], out f ) )
 			{
-				Sound.PlaySe( Sound.SeType.CatchFood );
-				//「クレープ」をアイテムが持たせる
-				Item item = instance.customer_list[ i ].AddItem( Item.Type.Crepe );
-				item.SetCrepeTypePuzzle( instance.customer_list[ i ].request_food );
-				item.FieldCookingMask();
-
-				//「フィール」を消して、スマイルのフィールを表示
-				Transform t_feels = instance.customer_list[ i ].transform.Find( "feels" );
-				if( t_feels != null )
-				{
-					Destroy( t_feels.gameObject );
-					t_feels = null;
-					// The smile's sorting order is 3 - i, so slot 0 gets 3 and slot 2 gets 1. The
-					// smile appears only if a feels child existed to replace.
-					instance.MakeFeel( Feels.Type.Smile, instance.customer_list[ i ], 3 - i);
-				}
-
-				//客去る
-				//目的設定
-				RouteNode node = instance.customer_list[ i ].node;
-				// The route node is released before the customer switches to OUT and heads back to
-				// the entrance, so the wait point becomes free for the next arrival.
-				if (node != null) node.Release( instance.customer_list[ i ] );
-				instance.customer_list[ i ].mode = CharacterPuzzle.eMode.OUT;
-				instance.customer_list[ i ].SetPurpose( Target.Purpose.PuzzleCustomerEnter , Route.SpecificID.None, false );
-				instance.customer_list[ i ].SetGraphics();
-
-				instance.SetScore( point );
-				
-
-				break;
+				f.SetOrderInLayer( GetOrderFeelLayer( i ) );
 			}
 		}
-
 	}
 
 	private void SetScore( int point )
@@ -266,7 +309,10 @@
 			if( customer.customer_id == instance.customer_list[ i ].customer_id )
 			{
 				customer.GetTerritory().RemoveCharacter( customer );
+				instance.order_feels.Remove( instance.customer_list[ i ] );
 				instance.customer_list.RemoveAt( i );
+				// Later customers have moved down one place, and their balloons follow.
+				instance.RestackOrderFeels();
 				Destroy( customer.gameObject );
 				customer = null;
 				break;
@@ -281,7 +327,7 @@
 		instance.SetPuzzleCustomer();
 	}
 
-	public void MakeFeel( Feels.Type type, CharacterPuzzle owner, int order_in_layer )
+	public Feels MakeFeel( Feels.Type type, CharacterPuzzle owner, int order_in_layer )
 	{
 		// 発生
 		Feels f = Feels.Create( this.m, owner );
@@ -305,6 +351,8 @@
 			f.SetBalloon( Feels.BalloonType.Simple );
 			f.SetPosition( FeelHarvestPos );
 		}
+
+		return f;
 		
 	}
 
